The mpv wrapper gives the program no way to see libmpv's own log. mpv only sends log messages to a client that asks for them, and nothing here can ask. When playback fails, the only sign is an end-of-file event with reason Error, and nothing explains why. The program should be able to choose a minimum log level and receive each message with its module prefix, level and text, on the same background thread as the other events. Until it asks, nothing should change, and the existing player events should behave as they do now.

Today `Loop` blocks in `mpv_wait_event` and copies each event into `MpvEvent`. It raises `Event` for EndFile, PropertyChange, ClientMessage, FileLoaded and PlaybackRestart, and the `default: continue;` branch drops every other event. Nothing in the wrapper calls `mpv_request_log_messages`, so libmpv never sends log events to this client. When a file fails to open, the only thing that reaches the player view is `EndReason.Error`. The decoder, demuxer or network message that explains it is lost. The player view already builds its options through a debug hook, so a way to read mpv's own diagnostics fits what the program already wants.

libmpv has a clear mechanism for this. The client calls `mpv_request_log_messages` with a minimum level name such as "error", "warn", "info", "v", "debug" or "trace", and "no" turns it off. mpv then sends events with id 2, whose data points at `mpv_event_log_message`. That struct holds three C string pointers (prefix, level, text) followed by an int log level. I am adding a method that takes the level name and passes it on as NUL-terminated UTF-8, the same way `Set` and `Observe` pass their arguments. Like those methods, it ignores mpv's return code, so an unknown level name does nothing.

For delivery, I considered sending log messages through `Event` with a new `EventId`. The signature `Action<EventId, EndReason, string, string[]>` has no natural place for three strings. I would have to put the prefix into `property` and pack level and text into `args`. The player view's handler switches on the id, so that would work, but every handler would have to learn the packing. It would also push high-volume log traffic through code written for five kinds of event. A separate `Log` event taking prefix, level and text keeps `Event` exactly as it is, and subscribers pay only for what they subscribe to.

`EventId` gains `LogMessage = 2`, which is libmpv's number, so the loop can name the case. A new `LogMessage` struct mirrors the C layout with `LayoutKind.Sequential`: three `IntPtr` fields and then an `int`. The loop reads the struct from `e.Data`, decodes the three strings with `FromUtf8`, raises `Log`, and then does `continue` so that `Event` is not raised for it. The case uses its own local name, so it does not collide with `m` in the ClientMessage case, since the switch sections share one scope.

mpv log texts normally end with a newline. I trim trailing '\n' so each handler gets one clean line and does not have to strip it. For example, suppose the level is set to "warn" and mpv emits prefix "ffmpeg", level "warn", text "bad packet\n". Today no event is produced at all, because nothing was requested, and if one were, `default: continue` would drop it. With the change, the handler receives ("ffmpeg", "warn", "bad packet"). A message at level "v" under the same "warn" request is filtered by mpv itself and never reaches the loop.

The disposal and threading rules carry over unchanged. The `disposed` check runs before the switch, so after `Dispose` no log struct is read from a destroyed handle. `Log` is raised on the "mpv events" thread, exactly like `Event`, and its comment says so: handlers that touch the UI must marshal there themselves. A handler that calls `Dispose` is already handled by the `thread != Thread.CurrentThread` check. Messages logged before the request are not delivered, which is libmpv's behaviour. Callers that want startup diagnostics should ask right after `Create`.

The header comment says the loop raises `Event` for five kinds of event and drops the rest, which would become false. I am rewording it to mention log messages. The `DllImport` for `mpv_request_log_messages` joins the others and takes the level as a `byte[]` like the existing string parameters. None of the names the callers use change, and `Event` keeps its five kinds.

A test should request a verbose level before a `loadfile`, collect `Log` calls, and assert that at least one arrives with a non-empty prefix and level. It should also check that no text ends in '\n'. A second test should request "no" or never request at all, and check that `Log` stays silent while `Event` still fires for FileLoaded.

@@ -1,7 +1,8 @@
 /*
  * Starts one libmpv player and drives it through the C client API. Create sets options before
  * mpv_initialize and starts a background thread that blocks in mpv_wait_event, raising Event for
- * five kinds of event and dropping the rest. The other methods pass NUL-terminated UTF-8 to the
+ * five kinds of event and Log for mpv's log messages once they are requested, dropping the rest.
+ * The other methods pass NUL-terminated UTF-8 to the
  * shared handle from whichever thread calls them. Dispose flags the loop, wakes it, waits for it,
  * and only then destroys the handle, so the loop never reads from a freed player.
  */
@@ -26,13 +27,18 @@
         private const int FormatNone = 0, FormatFlag = 3, FormatDouble = 5;
 
         // libmpv's own numbers (mpv_event_id, mpv_end_file_reason).
-        public enum EventId { None = 0, Shutdown = 1, EndFile = 7, FileLoaded = 8, ClientMessage = 16,
-            PlaybackRestart = 21, PropertyChange = 22 }
+        public enum EventId { None = 0, Shutdown = 1, LogMessage = 2, EndFile = 7, FileLoaded = 8,
+            ClientMessage = 16, PlaybackRestart = 21, PropertyChange = 22 }
         public enum EndReason { Eof = 0, Stop = 2, Quit = 3, Error = 4, Redirect = 5 }
 
         // Raised on the event thread: the end reason for EndFile, the
         // property's name for PropertyChange, the arguments for ClientMessage.
         public event Action<EventId, EndReason, string, string[]> Event;
+
+        // Raised on the event thread for each log message after RequestLog:
+        // the module prefix, the level name and the text without its newline.
+        // Log messages never reach Event.
+        public event Action<string, string, string> Log;
 
         private IntPtr handle;
         private Thread thread;
@@ -129,6 +135,13 @@
             mpv_observe_property(handle, 0, Utf8(name), FormatNone);
         }
 
+        // Asks mpv for log messages at this level and above ("error", "warn", "info", "v", "debug",
+        // "trace"), delivered through Log; "no" stops them. Messages logged before the call are lost.
+        public void RequestLog(string level)
+        {
+            mpv_request_log_messages(handle, Utf8(level));
+        }
+
         private void Loop()
         {
             while (!disposed)
@@ -158,6 +171,11 @@
                         for (int i = 0; i < m.NumArgs; i++)
                             args[i] = FromUtf8(Marshal.ReadIntPtr(m.Args, i * IntPtr.Size));
                         break;
+                    case EventId.LogMessage:
+                        // The text normally ends in a newline, which handlers don't get.
+                        var log = (LogMessage)Marshal.PtrToStructure(e.Data, typeof(LogMessage));
+                        Log?.Invoke(FromUtf8(log.Prefix), FromUtf8(log.Level), FromUtf8(log.Text).TrimEnd('\n'));
+                        continue;
                     case EventId.FileLoaded:
                     case EventId.PlaybackRestart:
                         break;
@@ -217,6 +235,19 @@
         {
             public int NumArgs;
             public IntPtr Args;
+        }
+
+        /// <summary>
+        /// It mirrors mpv_event_log_message: prefix, level name and text as C strings, then the level
+        /// as a C int.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LogMessage
+        {
+            public IntPtr Prefix;
+            public IntPtr Level;
+            public IntPtr Text;
+            public int LogLevel;
         }
 
         [DllImport(Lib)] private static extern IntPtr mpv_create();
@@ -232,5 +263,6 @@
         [DllImport(Lib)] private static extern IntPtr mpv_wait_event(IntPtr ctx, double timeout);
         [DllImport(Lib)] private static extern void mpv_wakeup(IntPtr ctx);
         [DllImport(Lib)] private static extern void mpv_free(IntPtr data);
+        [DllImport(Lib)] private static extern int mpv_request_log_messages(IntPtr ctx, byte[] minLevel);
     }
 }
